Pickups placed in the left and right lanes only line up with the track where the track runs along the world Z axis. Every spawn helper shifts lane items by a fixed 4.7 units along world X, whatever the track's heading at that point. Where the track turns, the "side" lanes end up ahead of or behind the centre item, or off the road entirely. On a track running along X, all three lanes collapse onto the centre line.

Lane items should sit beside the track at every path point, on straights and curves alike. Heights and point choices should stay as they are today.

Every pickup in this class is spawned by one of twenty-one small helpers, three per item type. Each helper picks a point with UnityEngine.Random.Range(Point1, Point2+1), subtracts 1 to get a child index under PathParent, and takes that child's world position. It then adds a constant Vector3 and calls Instantiate with Quaternion.identity. The constant is (0, h, 0) for the centre lane, (4.7f, h, 0) for the right lane and (-4.7f, h, 0) for the left. The height h is 1.5 for everything except slow motion, which uses 2. The doc comment on InstantiateRocketPackOnRightLane already admits the problem: the 4.7 unit shift is along world X regardless of the path, so it only lands sideways where the track runs along Z.

That matters because the lane rolls in the Place methods are the whole point of the layout. A cash group that rolls "left lane" is meant to be three packs the player must steer left to collect. Take a stretch where the path runs along +X, with the next point further along X. A right-lane pack at child 99 lands at position + (4.7, 1.5, 0), which is 4.7 units further down the road on the centre line. A left-lane pack lands 4.7 units behind on the same line. The player collects all three lanes without steering. On a diagonal stretch the offset falls partly along the road and partly across it, so lanes are both narrower and staggered. On a tight bend a side-lane item may fall off the driving surface altogether.

The path points are plain children, and nothing in the file relies on their rotation. Using the child's transform.right would probably just give world X again, because waypoints placed in the editor usually keep identity rotation. The direction the player actually travels is defined by the order of the children, since hoMove advances currentPoint along them. So the track heading at a point is best taken from that point to the next child. I flatten it onto the ground by zeroing y, so ramps do not tilt the lane offset into the air. The sideways direction is then Vector3.Cross(Vector3.up, forward), normalised.

For forward = (0, 0, 1) that cross product is (1, 0, 0). A track heading along +Z therefore keeps exactly today's placement: the right lane at +4.7 X and the left lane at -4.7 X. For forward = (1, 0, 0) it gives (0, 0, -1). The right-lane pack from the earlier example now sits at position + (0, 1.5, -4.7), which is beside the centre item rather than ahead of it. For a diagonal heading of (1, 0, 1) the right vector is about (0.707, 0, -0.707), so the right lane lands roughly (3.32, 1.5, -3.32) from the point. That is still 4.7 units across the road.

Rather than repeat this computation twenty-one times, I move the shared steps into one private method. It takes the prefab, the two point bounds, a lane offset and a height. Each existing helper keeps its name and signature and becomes a one-line call: 0, 4.7f or -4.7f for the lane, and 1.5f or 2f for the height. That keeps the Place methods untouched. It also keeps every lane roll and point range exactly as they are. Each spawn still makes exactly one Random.Range call for the point, in the same order as before, so the sequence of random draws does not shift either.

The edge cases live at the ends of the path. If the chosen index is the last child, there is no next point. In that case I use the direction from the previous child to this one, which is the heading the player arrives with. If the path has a single child, there is neither neighbour. There is also the case where two consecutive points coincide or differ only in height, so the flattened direction has near-zero length. For these I fall back to world X, which is today's behaviour, instead of normalising a zero vector into garbage. The check is sqrMagnitude against a small threshold, so a tiny non-zero direction does not produce a noisy sideways vector.

Bounds handling does not change. A point number of 0, or one past the child count, still gives an index GetChild rejects, exactly as before. The new neighbour lookups only read index + 1 when it is below childCount and index - 1 when index is above zero, so they add no new out-of-range access. The height is still added along world up and the rotation is still Quaternion.identity. Items stay upright and at the same height above their path point.

One behavioural consequence is worth stating. On a stretch heading along -Z, "right" now means the player's right, which is world -X, where before it was world +X. Every lane roll in this class gives left and right equal odds. The only paired pattern, the diagonal in PlaceLap4Fuell, already rolls between its two mirror images. So the distribution of layouts the player sees is unchanged, and the lanes become correct relative to the direction of travel.

Several comments become false and need mending. The file header says the helper spawns the prefab with a fixed world offset. The shared doc comment in the rocket instantiation region describes the child position plus an offset. The right-lane rocket comment describes the world-X shift. The fuel doc talks of ±4.7 X offsets. I rewrite these to describe the shift across the track direction. The comments about heights and about which lanes the helpers serve stay accurate, so I leave them.

I considered taking the heading from the previous point to the current one everywhere, for symmetry. Looking ahead matches where the item will be approached from on a path whose points are dense, and it only matters on bends anyway. The last-child fallback covers the one place where looking ahead is impossible. I also considered rotating the spawned item to face along the track. That would change what players see for every prefab and is not part of this problem, so rotation stays identity.

A test should build a PathParent with a few children laid out along +Z, along +X and on a 45 degree diagonal. It should spawn right and left lane items at points on each stretch and assert the following. On the +Z stretch the positions equal the old ones exactly. On the +X stretch the offset is ±4.7 along Z with no X component. On the diagonal the offset has length 4.7 and is perpendicular to the segment. It should also cover the last child of the path, a one-child path and two coincident points, checking that these fall back to the world X offset and do not throw.

@@ -4,7 +4,8 @@
  * Update then watches the lap counter and the player's current point, and adds more batches once
  * per lap when the player reaches point 342. Each Place method rolls UnityEngine.Random to choose
  * a lane and passes a 1-based point range to an Instantiate helper. The helper picks one point in
- * that range, turns it into a child index and spawns the prefab there with a fixed world offset.
+ * that range, turns it into a child index and spawns the prefab there, shifted across the track
+ * for the chosen lane and raised to a fixed height.
  * This class never removes the items it spawns.
  */
 using UnityEngine;
@@ -845,27 +846,51 @@
 	#region InstantiationRockets
 
 	/// <summary>
-	/// Every Instantiate helper follows the same steps. Random.Range(Pointt1, Pointt2 + 1) picks an
-	/// integer from Pointt1 to Pointt2 inclusive. Subtracting 1 turns that 1-based point number
-	/// into a 0-based child index. The child's world position plus an offset becomes the spawn
-	/// position. For (100, 101), Range(100, 102) gives 100 or 101, so child 99 or 100. A point of
-	/// 0, or one past the child count, gives an index GetChild cannot return.
-	/// </summary>
+	/// Every Instantiate helper follows the same steps through this method. Random.Range(Point1,
+	/// Point2 + 1) picks an integer from Point1 to Point2 inclusive. Subtracting 1 turns that 1-based
+	/// point number into a 0-based child index. For (100, 101), Range(100, 102) gives 100 or 101, so
+	/// child 99 or 100. A point of 0, or one past the child count, gives an index GetChild cannot
+	/// return. The lane offset is applied across the track, not along world X: the track direction
+	/// runs from the chosen point to the next one (or from the previous one at the end of the path),
+	/// flattened onto the ground, and positive offsets go to its right. If no direction can be
+	/// found, the offset falls back to world X. The height is always along world up.
+	/// </summary>
+	void InstantiateOnPath (GameObject Prefab, int Point1, int Point2, float LaneOffset, float Height){
+		Transform path = PathParent.transform;
+		int index = UnityEngine.Random.Range(Point1, Point2+1)-1;
+		Vector3 point = path.GetChild(index).position;
+
+		Vector3 forward = Vector3.zero;
+		if (index + 1 < path.childCount) {
+			forward = path.GetChild(index + 1).position - point;
+		} else if (index > 0) {
+			forward = point - path.GetChild(index - 1).position;
+		}
+		forward.y = 0;
+
+		Vector3 right = Vector3.right;
+		if (forward.sqrMagnitude > 0.0001f) {
+			right = Vector3.Cross(Vector3.up, forward).normalized;
+		}
+
+		Instantiate(Prefab, point + right * LaneOffset + new Vector3(0, Height, 0), Quaternion.identity);
+	}
+
 	void InstantiateRocketPack (int Pointt1, int Pointt2){
 		// Centre placement: no sideways offset, raised 1.5 units above the path point.
-		Instantiate(RocketPack, PathParent.transform.GetChild(UnityEngine.Random.Range(Pointt1, Pointt2+1)-1).transform.position + new Vector3(0, 1.5f, 0), Quaternion.identity);
-	}
-
-	/// <summary>
-	/// The 4.7 unit shift is along world X whatever the path point's rotation, so it is only
-	/// sideways to the track where the track runs along Z.
+		InstantiateOnPath(RocketPack, Pointt1, Pointt2, 0, 1.5f);
+	}
+
+	/// <summary>
+	/// The 4.7 unit shift is to the right of the track direction at the chosen point, so the lane
+	/// stays beside the track through curves.
 	/// </summary>
 	void InstantiateRocketPackOnRightLane (int Pointt1, int Pointt2){
-		Instantiate(RocketPack, PathParent.transform.GetChild(UnityEngine.Random.Range(Pointt1, Pointt2+1)-1).transform.position + new Vector3(4.7f, 1.5f, 0), Quaternion.identity);
+		InstantiateOnPath(RocketPack, Pointt1, Pointt2, 4.7f, 1.5f);
 	}
 
 	void InstantiateRocketPackOnLeftLane (int Pointt1, int Pointt2){
-		Instantiate(RocketPack, PathParent.transform.GetChild(UnityEngine.Random.Range(Pointt1, Pointt2+1)-1).transform.position + new Vector3(-4.7f, 1.5f, 0), Quaternion.identity);
+		InstantiateOnPath(RocketPack, Pointt1, Pointt2, -4.7f, 1.5f);
 	}
 
 	#endregion
@@ -874,19 +899,19 @@
 	#region InstantiationFuel
 
 	/// <summary>
-	/// In the fuel helpers the unsuffixed method is the centre lane. They use the same ±4.7 X and
-	/// 1.5 Y offsets as the rockets.
+	/// In the fuel helpers the unsuffixed method is the centre lane. They use the same ±4.7 lane
+	/// offset across the track and 1.5 height as the rockets.
 	/// </summary>
 	void InstantiateFuelPack(int Point1, int Point2){
-		Instantiate(FuelPackk, PathParent.transform.GetChild(UnityEngine.Random.Range(Point1, Point2+1)-1).transform.position + new Vector3(0, 1.5f, 0), Quaternion.identity);
+		InstantiateOnPath(FuelPackk, Point1, Point2, 0, 1.5f);
 	}
 
 	void InstantiateFuelPackOnRightLane(int Point1, int Point2){
-		Instantiate(FuelPackk, PathParent.transform.GetChild(UnityEngine.Random.Range(Point1, Point2+1)-1).transform.position + new Vector3(4.7f, 1.5f, 0), Quaternion.identity);
+		InstantiateOnPath(FuelPackk, Point1, Point2, 4.7f, 1.5f);
 	}
 
 	void InstantiateFuelPackOnLeftLane(int Point1, int Point2){
-		Instantiate(FuelPackk, PathParent.transform.GetChild(UnityEngine.Random.Range(Point1, Point2+1)-1).transform.position + new Vector3(-4.7f, 1.5f, 0), Quaternion.identity);
+		InstantiateOnPath(FuelPackk, Point1, Point2, -4.7f, 1.5f);
 	}
 
 	#endregion
@@ -898,15 +923,15 @@
 	/// lands on one of two neighbouring points.
 	/// </summary>
 	void InstantiateHealthPack (int Pointt1, int Pointt2){
-		Instantiate(HealthPackk, PathParent.transform.GetChild(UnityEngine.Random.Range(Pointt1, Pointt2+1)-1).transform.position + new Vector3(0, 1.5f, 0), Quaternion.identity);
+		InstantiateOnPath(HealthPackk, Pointt1, Pointt2, 0, 1.5f);
 	}
 
 	void InstantiateHealthPackOnRightLane (int Pointt1, int Pointt2){
-		Instantiate(HealthPackk, PathParent.transform.GetChild(UnityEngine.Random.Range(Pointt1, Pointt2+1)-1).transform.position + new Vector3(4.7f, 1.5f, 0), Quaternion.identity);
+		InstantiateOnPath(HealthPackk, Pointt1, Pointt2, 4.7f, 1.5f);
 	}
 
 	void InstantiateHealthPackOnLeftLane (int Pointt1, int Pointt2){
-		Instantiate(HealthPackk, PathParent.transform.GetChild(UnityEngine.Random.Range(Pointt1, Pointt2+1)-1).transform.position + new Vector3(-4.7f, 1.5f, 0), Quaternion.identity);
+		InstantiateOnPath(HealthPackk, Pointt1, Pointt2, -4.7f, 1.5f);
 	}
 
 	#endregion
@@ -918,15 +943,15 @@
 	/// random spread.
 	/// </summary>
 	void InstantiateCashPackOnCenterLane(int Point1, int Point2){
-		Instantiate(CashPack, PathParent.transform.GetChild(UnityEngine.Random.Range(Point1, Point2+1)-1).transform.position + new Vector3(0, 1.5f, 0), Quaternion.identity);
+		InstantiateOnPath(CashPack, Point1, Point2, 0, 1.5f);
 	}
 
 	void InstantiateCashPackOnRightLane(int Point1, int Point2){
-		Instantiate(CashPack, PathParent.transform.GetChild(UnityEngine.Random.Range(Point1, Point2+1)-1).transform.position + new Vector3(4.7f, 1.5f, 0), Quaternion.identity);
+		InstantiateOnPath(CashPack, Point1, Point2, 4.7f, 1.5f);
 	}
 
 	void InstantiateCashPackOnLeftLane(int Point1, int Point2){
-		Instantiate(CashPack, PathParent.transform.GetChild(UnityEngine.Random.Range(Point1, Point2+1)-1).transform.position + new Vector3(-4.7f, 1.5f, 0), Quaternion.identity);
+		InstantiateOnPath(CashPack, Point1, Point2, -4.7f, 1.5f);
 	}
 
 	#endregion
@@ -938,15 +963,15 @@
 	/// items.
 	/// </summary>
 	void InstantiateSlowMotionPackOnCenterLane(int Point1, int Point2){
-		Instantiate(SlowMotionPack, PathParent.transform.GetChild(UnityEngine.Random.Range(Point1, Point2+1)-1).transform.position + new Vector3(0, 2f, 0), Quaternion.identity);
+		InstantiateOnPath(SlowMotionPack, Point1, Point2, 0, 2f);
 	}
 
 	void InstantiateSlowMotionPackOnRightLane(int Point1, int Point2){
-		Instantiate(SlowMotionPack, PathParent.transform.GetChild(UnityEngine.Random.Range(Point1, Point2+1)-1).transform.position + new Vector3(4.7f, 2f, 0), Quaternion.identity);
+		InstantiateOnPath(SlowMotionPack, Point1, Point2, 4.7f, 2f);
 	}
 
 	void InstantiateSlowMotionPackOnLeftLane(int Point1, int Point2){
-		Instantiate(SlowMotionPack, PathParent.transform.GetChild(UnityEngine.Random.Range(Point1, Point2+1)-1).transform.position + new Vector3(-4.7f, 2f, 0), Quaternion.identity);
+		InstantiateOnPath(SlowMotionPack, Point1, Point2, -4.7f, 2f);
 	}
 
 	#endregion
@@ -958,15 +983,15 @@
 	/// 151).
 	/// </summary>
 	void InstantiateBoostPackOnCenterLane(int Point1, int Point2){
-		Instantiate(BoostPack, PathParent.transform.GetChild(UnityEngine.Random.Range(Point1, Point2+1)-1).transform.position + new Vector3(0, 1.5f, 0), Quaternion.identity);
+		InstantiateOnPath(BoostPack, Point1, Point2, 0, 1.5f);
 	}
 
 	void InstantiateBoostPackOnRightLane(int Point1, int Point2){
-		Instantiate(BoostPack, PathParent.transform.GetChild(UnityEngine.Random.Range(Point1, Point2+1)-1).transform.position + new Vector3(4.7f, 1.5f, 0), Quaternion.identity);
+		InstantiateOnPath(BoostPack, Point1, Point2, 4.7f, 1.5f);
 	}
 
 	void InstantiateBoostPackOnLeftLane(int Point1, int Point2){
-		Instantiate(BoostPack, PathParent.transform.GetChild(UnityEngine.Random.Range(Point1, Point2+1)-1).transform.position + new Vector3(-4.7f, 1.5f, 0), Quaternion.identity);
+		InstantiateOnPath(BoostPack, Point1, Point2, -4.7f, 1.5f);
 	}
 
 	#endregion
@@ -978,15 +1003,15 @@
 	/// 18, so child 15, 16 or 17.
 	/// </summary>
 	void InstantiateRevivePackOnCenterLane(int Point1, int Point2){
-		Instantiate(RevivePack, PathParent.transform.GetChild(UnityEngine.Random.Range(Point1, Point2+1)-1).transform.position + new Vector3(0, 1.5f, 0), Quaternion.identity);
+		InstantiateOnPath(RevivePack, Point1, Point2, 0, 1.5f);
 	}
 
 	void InstantiateRevivePackOnRightLane(int Point1, int Point2){
-		Instantiate(RevivePack, PathParent.transform.GetChild(UnityEngine.Random.Range(Point1, Point2+1)-1).transform.position + new Vector3(4.7f, 1.5f, 0), Quaternion.identity);
+		InstantiateOnPath(RevivePack, Point1, Point2, 4.7f, 1.5f);
 	}
 
 	void InstantiateRevivePackOnLeftLane(int Point1, int Point2){
-		Instantiate(RevivePack, PathParent.transform.GetChild(UnityEngine.Random.Range(Point1, Point2+1)-1).transform.position + new Vector3(-4.7f, 1.5f, 0), Quaternion.identity);
+		InstantiateOnPath(RevivePack, Point1, Point2, -4.7f, 1.5f);
 	}
 
 	#endregion
